Serialize can write a field that contradicts its own rule about which fields to leave out. Whether a property counts as set is decided from one look at the server object, but the value that goes out comes from a second look. If the server is updated between the two, a tag can go out followed by a null string, an empty MachineId or a zero ConfigVersion. Each field that is written should carry the very value that was judged to be set. Tags, field order and encoding must stay the same, because the receiving side depends on them.

Serialize takes a RaatServer and, for each of its nine properties, asks whether the property has a non-default value. If it does, the method writes the tag and then the value. The trouble is that the question and the write each go to the instance separately. MachineName, for example, is read once in the condition and again as the argument to WriteString. Nothing in these lines ties the two reads together, and no lock is held around them.

That only matters if the object can change while it is being serialized, and I think it probably can. A RaatServer describes a live server, with a ConfigVersion that is presumably meant to move, and its properties are likely updated as new information comes in. I still have to check which thread does those updates. Even if everything runs on one thread today, the method's correctness should not depend on that when the dependency is so cheap to remove.

Take MachineName as a concrete case. Suppose it is "studio" when the condition runs and becomes null before the write. The present lines have already put tag 2 on the stream, and then call WriteString with null. That call probably either throws, leaving a half-written object behind a tag, or encodes something the reader does not expect. With a single read, the local holds "studio", so tag 2 is followed by "studio". If the update lands before the read, the local is null and tag 2 is skipped entirely. Both outcomes are well formed.

ConfigVersion shows the quieter form of the same fault. If it is 4 at the test and 0 at the write, the present lines emit tag 7 followed by 0, which is the one value the summary says is left out. Nothing throws, so the mistake would go unnoticed. Reading once gives either tag 7 with 4 or no tag 7 at all. MachineId behaves the same way: Guid.Empty can currently follow tag 6, although the comment above that condition says such an id produces no tag.

The fix is to read each property into a local and use that local for both the test and the write. I take all nine reads together at the top, and not one by one beside each field. Either placement cures the mismatch within a field, but reading up front also keeps the reads close to each other, with no stream writes or PutObject call between them. That narrows the window in which an update could leave MachineName from one moment and ConfigVersion from another. It also means that a getter which throws does so before this method has written anything.

A lock would be the obvious stronger alternative, but I do not want it here. It would only help if every writer of the RaatServer took the same lock, and nothing in this method suggests there is one to share. Holding a lock across PutObject and stream writes would also risk blocking or deadlock. Guarding only the null strings just before WriteString is no better: the tag is already out by then, and ConfigVersion and MachineId would keep their fault.

There are limits I should be honest about. The nine reads are not one atomic snapshot, so an update that touches several properties can still be seen halfway through. A Guid is wider than a machine word, so a single read of MachineId that overlaps an assignment could in principle be torn, and only synchronization by the owner would prevent that. For Devices, the local pins the reference and not the contents, so if the collection is changed while PutObject walks it, that remains a matter for the code that changes it.

For an object that holds still, nothing should differ on the wire. The tags stay 1 to 9 in the same order, the conditions compare against the same defaults, and each value goes through the same write call. I declare the locals with var so that each keeps exactly the declared type of its property. That matters most for ConfigVersion and Devices, where spelling out a type could introduce a conversion or pick a different overload without anyone noticing.

The summary comment on Serialize needs one more sentence. The single read is easy to undo by accident, because someone tidying up could decide the locals are redundant and inline them again. Stating that each property is read once, before the first field is written, and why, makes it part of what the method promises. A short comment above the locals repeats the reason where the temptation would arise.

A test should pin the mismatch directly. If RaatServer can be implemented or overridden in a test, which I have to check, a stub whose MachineName getter returns "studio" on the first read and null afterwards should yield tag 2 followed by "studio". A similar stub returning 4 and then 0 for ConfigVersion should yield tag 7 with 4. Counting getter calls and expecting one per property covers the other fields. A plain, unchanging server with every property set should also be compared byte for byte with the present output, to show that the format is untouched.

@@ -36,67 +36,80 @@
     /// <summary>
     /// Writes fields with tags 1 to 9 and leaves out null strings, an empty MachineId and a zero
     /// ConfigVersion; for example, a server with only MachineName set writes tag 2, the name, then
-    /// tag 0.
+    /// tag 0. Every property is read exactly once, before the first field is written, so the value
+    /// that is tested is also the value that is sent, even if the server is updated meanwhile.
     /// </summary>
     public void Serialize(object obj, Stream stream)
     {
         RaatServer instance = (RaatServer)obj;
 
-        if (instance.IPAddress != null)
+        // The server can change while it is being written. Test and write these locals only; a
+        // second read of a property could return a default value after its tag has gone out.
+        var ipAddress = instance.IPAddress;
+        var machineName = instance.MachineName;
+        var osVersion = instance.OSVersion;
+        var vendor = instance.Vendor;
+        var model = instance.Model;
+        var machineId = instance.MachineId;
+        var configVersion = instance.ConfigVersion;
+        var raatVersion = instance.RaatVersion;
+        var devices = instance.Devices;
+
+        if (ipAddress != null)
         {
             RemotingUtils.WriteFlexInt(1, stream);
-            RemotingUtils.WriteString(instance.IPAddress, stream);
+            RemotingUtils.WriteString(ipAddress, stream);
         }
 
-        if (instance.MachineName != null)
+        if (machineName != null)
         {
             RemotingUtils.WriteFlexInt(2, stream);
-            RemotingUtils.WriteString(instance.MachineName, stream);
+            RemotingUtils.WriteString(machineName, stream);
         }
 
-        if (instance.OSVersion != null)
+        if (osVersion != null)
         {
             RemotingUtils.WriteFlexInt(3, stream);
-            RemotingUtils.WriteString(instance.OSVersion, stream);
+            RemotingUtils.WriteString(osVersion, stream);
         }
 
-        if (instance.Vendor != null)
+        if (vendor != null)
         {
             RemotingUtils.WriteFlexInt(4, stream);
-            RemotingUtils.WriteString(instance.Vendor, stream);
+            RemotingUtils.WriteString(vendor, stream);
         }
 
-        if (instance.Model != null)
+        if (model != null)
         {
             RemotingUtils.WriteFlexInt(5, stream);
-            RemotingUtils.WriteString(instance.Model, stream);
+            RemotingUtils.WriteString(model, stream);
         }
 
         // Guid.Empty counts as unset here, so that id produces no tag.
-        if (instance.MachineId != Guid.Empty)
+        if (machineId != Guid.Empty)
         {
             RemotingUtils.WriteFlexInt(6, stream);
-            RemotingUtils.WriteGuid(instance.MachineId, stream);
+            RemotingUtils.WriteGuid(machineId, stream);
         }
 
-        if (instance.ConfigVersion != 0)
+        if (configVersion != 0)
         {
             RemotingUtils.WriteFlexInt(7, stream);
-            RemotingUtils.WriteInteger(instance.ConfigVersion, stream);
+            RemotingUtils.WriteInteger(configVersion, stream);
         }
 
-        if (instance.RaatVersion != null)
+        if (raatVersion != null)
         {
             RemotingUtils.WriteFlexInt(8, stream);
-            RemotingUtils.WriteString(instance.RaatVersion, stream);
+            RemotingUtils.WriteString(raatVersion, stream);
         }
 
         // Devices is written as a single nested value through PutObject, so the context encodes
         // its contents.
-        if (instance.Devices != null)
+        if (devices != null)
         {
             RemotingUtils.WriteFlexInt(9, stream);
-            _cx.PutObject(instance.Devices, stream, false);
+            _cx.PutObject(devices, stream, false);
         }
 
         // Tag 0 marks the end of this object's fields.
